The power-up badge gives no trace of what it decides. When a badge doesn't appear, stays on screen with a stale count, or slides out the wrong side, nothing shows which stock value arrived, which branch ran, where the slide was aimed, or when the badge stopped listening. I'd like an opt-in, per-badge trace in the console covering each of these, silent by default. A negative stock should always raise a warning, because once the badge is in it would stay visible showing that number. Visible behaviour must stay exactly as it is.

The badge is a small state machine with almost no visible state. `changeStock` ignores stock changes for other types. Before `OnGame` is set, a value above 0 calls `AnimateIn` and anything else calls `Deactivate`. Once `OnGame` is true, only a value of exactly 0 calls `AnimateOut`, and every other value just rewrites `counter.text`. Pause and unpause run tweens with no completion callback. The permanent slide-out runs a tween whose completion calls `Deactivate`, and that switches the object off. The comment in `Deactivate` notes that this also runs `OnDisable`, so the badge stops hearing stock and pause events.

All of these decisions are silent. If a badge never comes back after its stock rises again, the likely cause is that it was switched off and so never heard the event. Nothing in the console says when the listeners were removed. If a badge slides to the wrong side, the direction depends only on whether `transform.parent.name` is exactly "Left", and that comparison is never reported. The on-screen x is worked out from `inGameX` plus a margin of 80 or 20 chosen by aspect ratio, and that is also never shown. Someone tuning the layout has to guess.

One case in the present code is a real gap, not only missing visibility. `val == 0` is the only way out once `OnGame` is true. A negative stock, which should never happen but could come from a bad count elsewhere, leaves the badge on screen showing something like "-1". Before the badge has slid in, the same negative value falls into the `else` branch and switches it off. The badge therefore treats a negative value in two different ways, depending on state it never reports.

My plan is a public `logTransitions` flag, off by default so production builds print nothing, and one private helper that every trace line goes through. The helper adds the context that matters for every decision: `myType`, `OnGame`, the current `transform.position.x`, and the parent's name. It passes `gameObject` as the context object to `Debug.Log`, so clicking the console entry selects the right badge in the hierarchy. That matters because several badges, one per power-up type, probably share the same script.

I considered a static switch shared by all badges, but a per-instance serialized bool fits how this component is already set up. `myType` is a public field chosen per object, and someone chasing one misbehaving badge wants only that badge's output. Unity preprocessor symbols could strip the code entirely, but the file uses none, and a checkbox that works in a device build is more useful here.

The negative-stock warning does not depend on the flag. It is an anomaly, not a trace, and it should show up even when nobody has turned tracing on. It goes before the text is set and only warns. The branch logic after it stays exactly as it is, so a negative value before sliding in still switches the badge off, and a negative value once in still only updates the text.

The trace points follow the file's own structure. `Awake` reports the computed `inGameX`. `OnEnable` and `OnDisable` report that listeners were added or removed. That is the piece that explains why a deactivated badge stops reacting, which the `Deactivate` comment describes but nothing records. Each branch of `changeStock` reports which way it went, including the "text updated only" path that today has no `else`. I add an `else` there that does nothing but log. `Deactivate` reports itself before switching off, and `AnimateIn` reports once `OnGame` has been set.

For the three tween methods I pull the target `Vector3` into a local so the logged x is the same value iTween receives, not a separate calculation that could drift from it. In `AnimateOut` and `PauseAnimateOut`, `target` is built from the same `direction * 1000f` and current y and z as before. In `PauseAnimateIn` I also pull the margin into a local float. The original expression multiplies the float `direction` by the int 80 or 20, which C# already promotes to float. Writing `80f` and `20f` gives the same product, and the comment above the call, "the sign times inGameX plus a margin of 80 on iPhone 5 aspect, 20 otherwise", stays accurate.

A worked example with the numbers from that comment: with `inGameX` at -300 and a non-iPhone-5 aspect, a badge under "Left" gets direction 1, so the target is 1 × -300 + 1 × 20 = -280. Any other badge gets -1 × -300 + -1 × 20 = 280. Both tween to the same x as today. With tracing on, the Left badge additionally prints "sliding on screen to x -280 (inGameX -300, margin 20)". A second example: a badge that has already slid in receives stock 3. Today that only sets the text to "3". Afterwards it still only sets the text, and with tracing on it prints "stock 3 while in: text updated only". If it receives -1, the text becomes "-1" and the badge stays, as before, but a warning naming the type and the value -1 is printed whether or not tracing is on.

There are some ordering details the trace will expose rather than hide. `AnimateIn` calls `PauseAnimateIn` before setting `OnGame = true`, so the first slide-in line shows `OnGame=False`, and only the following "marked as slid in" line shows `True`. I leave that order alone. Changing it would be a behaviour change outside this task. The x in every line is the position when the line is written, before the tween moves anything, so slide lines show where the badge starts and the message text shows where it is going. `Deactivate` never resets `OnGame`, and the switch-off line will show `OnGame=True` after a full slide-out. That is accurate, and it is a useful clue if the badge is ever re-enabled from outside. The helper guards against a missing parent only for its own output. The tween methods still read `transform.parent.name` directly, as they do now.

Because `logTransitions` is a serialized field, its inspector value is already set when `Awake` runs, so the `inGameX` line respects the flag. `Start` goes through `changeStock`, so the initial stock is traced by the same branch lines as any later change. Since `changeStock` returns early for other types, the trace never shows events meant for other badges.

A test worth having sets up a badge with `logTransitions` off and checks that stock 0 → 2 → 0 produces no log output but exactly the same tween targets and activation states as before. With the flag on, the same sequence should produce the sliding-in and sliding-out lines in order. A separate case sends -1 with the flag off and expects exactly one warning and no change to the badge's position or active state.

@@ -11,6 +11,9 @@
 
     public TextMesh counter;
     public PowerUpType myType = PowerUpType.AvoidObs;
+    // When ticked, stock changes, listener changes and slides for this badge are written to the
+    // console, with the badge as the context object.
+    public bool logTransitions = false;
     bool OnGame;
 
     float inGameX;
@@ -19,7 +22,21 @@
         // On-screen x: the world x of the default viewport x for -768, plus half the object's
         // width.
         inGameX = ResolutionHelper.Instance.GetWorldX(ResolutionHelper.Instance.GetDefaultViewportX(-768f)) + transform.localScale.x * 0.5f;
+        LogTransition("on-screen x computed as " + inGameX);
 	}
+
+    // Writes one line with the badge's type, whether it has slid in, its current x and its
+    // parent's name, which decides the slide direction. Does nothing unless logTransitions is set.
+    void LogTransition(string message)
+    {
+        if (!logTransitions)
+        {
+            return;
+        }
+        string parentName = (transform.parent != null) ? transform.parent.name : "<no parent>";
+        Debug.Log(string.Format("[PowerUpCounterGUI {0}] {1} (OnGame={2}, x={3}, parent={4})",
+                                myType, message, OnGame, transform.position.x, parentName), gameObject);
+    }
 
     void Start()
     {
@@ -33,6 +50,7 @@
         GameEventsManager<PowerUpType, int>.addListener(GameEvents.OnPUPStockChange, changeStock);
         GameEventsManager.addListener(GameEvents.GamePaused, PauseAnimateOut);
         GameEventsManager.addListener(GameEvents.GameUnPaused, PauseAnimateIn);
+        LogTransition("listening for stock and pause events");
     }
 
     void OnDisable()
@@ -40,6 +58,7 @@
         GameEventsManager<PowerUpType, int>.removeListener(GameEvents.OnPUPStockChange, changeStock);
         GameEventsManager.removeListener(GameEvents.GamePaused, PauseAnimateOut);
         GameEventsManager.removeListener(GameEvents.GameUnPaused, PauseAnimateIn);
+        LogTransition("stopped listening for stock and pause events");
     }
 
 
@@ -48,6 +67,12 @@
     {
         if (pupType == myType)
         {
+            if (val < 0)
+            {
+                // Stock should never go below 0. Once the badge is in, only exactly 0 slides it
+                // out, so a negative count would stay on screen.
+                Debug.LogWarning(string.Format("[PowerUpCounterGUI {0}] stock changed to negative value {1}", myType, val), gameObject);
+            }
             counter.text = val.ToString();
             // Before sliding in, stock above 0 slides the badge in and 0 switches it off. Once in,
             // only 0 slides it out, and other values just update the text.
@@ -55,10 +80,12 @@
             {
                 if (val > 0)
                 {
+                    LogTransition("stock " + val + " before sliding in: sliding in");
                     AnimateIn();
                 }
                 else
                 {
+                    LogTransition("stock " + val + " before sliding in: switching off");
                     Deactivate();
                 }
             }
@@ -66,7 +93,12 @@
             {
                 if(val == 0)
                 {
+                    LogTransition("stock 0 while in: sliding out");
                     AnimateOut();
+                }
+                else
+                {
+                    LogTransition("stock " + val + " while in: text updated only");
                 }
             }
 
@@ -79,7 +111,9 @@
         // ignoretimescale lets the move run while the pause menu has time stopped, and Deactivate
         // is called when the move completes.
         float direction = (transform.parent.name == "Left")? -1f : 1f;
-        iTween.MoveTo(gameObject, iTween.Hash("oncompletetarget", gameObject, "position", new Vector3(direction * 1000f, transform.position.y, transform.position.z), "oncomplete", "Deactivate",
+        Vector3 target = new Vector3(direction * 1000f, transform.position.y, transform.position.z);
+        LogTransition("sliding out to x " + target.x + ", then switching off");
+        iTween.MoveTo(gameObject, iTween.Hash("oncompletetarget", gameObject, "position", target, "oncomplete", "Deactivate",
                                             "ignoretimescale", true, "time", 1f, "easeType", iTween.EaseType.easeOutExpo));
     }
 
@@ -87,6 +121,7 @@
     {
         // Deactivating the object also runs OnDisable, so stock and pause events are no longer
         // heard while it is hidden.
+        LogTransition("switching off");
         gameObject.SetActiveRecursively(false);
     }
 
@@ -95,12 +130,15 @@
         gameObject.SetActiveRecursively(true);
         PauseAnimateIn();
         OnGame = true;
+        LogTransition("marked as slid in");
     }
 
     void PauseAnimateOut()
     {
         float direction = (transform.parent.name == "Left") ? -1f : 1f;
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(direction * 1000f, transform.position.y, transform.position.z), 
+        Vector3 target = new Vector3(direction * 1000f, transform.position.y, transform.position.z);
+        LogTransition("paused: sliding off screen to x " + target.x);
+        iTween.MoveTo(gameObject, iTween.Hash("position", target, 
                                             "ignoretimescale", true, "time", 1f, "easeType", iTween.EaseType.easeOutExpo));
     }
 
@@ -110,7 +148,10 @@
         // The sign is the reverse of the slide-out. The target x is the sign times inGameX plus a
         // margin of 80 on iPhone 5 aspect, 20 otherwise. If inGameX is -300, a Left badge goes to
         // -280 and any other to 280.
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(direction *inGameX + direction *(ResolutionHelper.Instance.GetDeviceAR() == DeviceARType.IPHONE_5 ? 80 : 20) , transform.position.y, transform.position.z),
+        float margin = (ResolutionHelper.Instance.GetDeviceAR() == DeviceARType.IPHONE_5) ? 80f : 20f;
+        Vector3 target = new Vector3(direction * inGameX + direction * margin, transform.position.y, transform.position.z);
+        LogTransition("sliding on screen to x " + target.x + " (inGameX " + inGameX + ", margin " + margin + ")");
+        iTween.MoveTo(gameObject, iTween.Hash("position", target,
                                             "ignoretimescale", true, "time", 1f, "easeType", iTween.EaseType.easeOutExpo));
     }
 }
